Let the on/off settings and the control mode on the parameter-writing page take a program variable. Today InvertDirection, MainPhaseMonitoringEnabled and MotorAndCableTestEnabled can only be written as a fixed True or False worked out from a number, and Control.Mode only as a fixed mode, so a program that decides these at run time has to be corrected by hand after generation. When the stored value is a plain variable name, or a dotted path such as Recipe.Invert, the statement should assign that name exactly as entered. Numeric and unset values must keep producing what they produce now.

The three on/off settings all follow one pattern. A ParameterList of type Modes is filled from a single key, its HasValues property decides whether a statement is written, and then the value is read a second time through GetIntParameter and compared with 0. What lands after the := is bool.ToString, so the only texts these statements can ever carry are True and False. Whatever the user means by the entry, it is forced through an integer first.

Control.Mode has the same limitation in a different form. The stored _7906 is checked against the "-1" marker, and then only its last two digits select the mode, so 103 becomes 3 and GetApiCode turns that into the ControlModes text. Again there is no way for a name to survive. Right beside it, MovePtp.DestinationWindow is assigned the raw stored text of _7904, so the same page already lets one assignment carry text untouched while its neighbour cannot.

The generated text is program source, and the right-hand side of an assignment is a natural place for a variable. Someone who wants the direction inverted depending on a recipe should be able to enter that variable instead of a number. I want that for exactly the four settings that are converted through an integer before being assigned on their own, because there the conversion in this method is what stands in the way.

I considered handing the name to the ParameterList and printing the list, as the Configure statements do. I do not want to rely on that: how the list treats non-numeric text under the type Modes is its own affair, and for the switches it would also replace True and False with whatever the list prints for a number. Checking for a name before the list is built keeps the numeric route exactly as it is and makes the new route independent of that class.

The three switches differ only in key and property path, so adding the same branch three times would be silly. I put the whole pattern into one private method, AppendSwitch, which takes the key and the path, for example "_7001" and "Control.Position.InvertDirection". It first tries the variable route and returns; otherwise it runs the same Modes list, the same HasValues check and the same comparison with 0 as today. The mode keeps its own block, since it needs the two-digit reduction, and simply gains a branch in front.

The test for a name has to be strict, because it decides which route a value takes. IsVariableName accepts one or more parts separated by dots, each starting with an ASCII letter or an underscore and continuing with letters, digits or underscores. No number can match, since a leading digit or minus sign fails at once, and neither can "*", "-1" or an empty string. A missing key or a null value also answers false, so those cases reach the existing checks just as before.

Take _7001 with the value "1" on an axis whose Name is Axis1. The present lines find a value, 1 is greater than 0, and the statement is Axis1.Control.Position.InvertDirection := True; and the new lines give the same text, because "1" is not a name and the numeric route is unchanged. With "0" both give False. With "-1", the marker handed to the list for an unset entry, nothing about the decision moves either.

Now take _7001 with the value Recipe.Invert. At present that text goes into the Modes list and, if the list counts it as a value, into GetIntParameter with a fallback of 0; the outcome is probably either False or an exception, but it can never be the name. Under the new lines the result is Axis1.Control.Position.InvertDirection := Recipe.Invert; with the text copied as stored. For _7906, a value of 103 still selects mode 3, while ModeFromRecipe is written directly after Control.Mode :=.

One consequence is visible to a caller: the words True and False are themselves valid names under this rule, so an entry of "true" is written as true. That seems right to me, since it is what the user typed and it reads as the intended constant. For the mode, no reduction to two digits can apply to a variable, so the variable has to hold a proper control mode. I do not check that the variable exists or has a fitting type; the compiler for the generated program is probably the place where that shows up.

I deliberately keep the accepted form narrow. Indexed names such as Axes[1].Invert, quoted names and names with surrounding blanks do not match and fall through to the present handling. Widening the pattern later is easy, whereas accepting arbitrary text now would let typing mistakes such as "1;" or "a b" straight into the generated source. Dotted paths are worth having from the start, because grouped data is a common way to hold such settings.

Two comments need attention besides the code. The one at the end of group 0 says the result is empty when every HasValues check is false, which stops being true once a variable can produce a line without consulting a list; it should speak of settings having no value instead. The file header describes statements as built from lists, so it gets a sentence about the variable route. The explanations of the Modes list as a mere presence check and of values above 0 move into the shared method with the code they describe.

Tests should pin the numeric behaviour first: for each of _7001, _7309 and _7308, the values 1, 0 and unset, comparing the complete line including the property path, since a mixed-up key or path is the most likely slip when three blocks become one call each. Then each switch and _7906 with a simple name and with a dotted one, expecting the text verbatim. A few direct near-misses, such as "Recipe..Invert", ".Invert" and "1Invert", should show that they do not take the variable route, and 103 for _7906 should still select mode 3.

@@ -5,6 +5,8 @@
  * "Parameter" to pick one of seven groups. Each group builds ParameterLists from those underscore
  * keys and emits one statement per list, most of them only when the list has values, so the result
  * can hold several lines or none. Some groups first rewrite a stored value before formatting it.
+ * The on/off settings and the control mode also accept the name of a program variable, which is
+ * assigned exactly as stored, without going through a ParameterList.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -77,17 +79,7 @@
             {
                 case 0:
                     // control
-                    parameters = new ParameterList();
-                    // The Modes list here only tests whether _7001 holds a value; the statement
-                    // itself writes a bool rather than the formatted list.
-                    parameters.Add("Modes", "_7001", wizardParams, "-1");
-                    if (parameters.HasValues)
-                    {
-                        // Any value above 0 counts as true, and bool.ToString gives "True" or
-                        // "False", which is the text written after :=.
-                        bool invertDirection = GetIntParameter(wizardParams, "_7001", 0) > 0;
-                        apiCallBuilder.AppendLine(string.Format("{0}.Control.Position.InvertDirection := {1};", this.Name, invertDirection.ToString()));
-                    }
+                    this.AppendSwitch(apiCallBuilder, wizardParams, "_7001", "Control.Position.InvertDirection");
 
                     parameters = new ParameterList();
                     parameters.Add("double", "_7002", wizardParams, "*");
@@ -131,8 +123,7 @@
                         apiCallBuilder.AppendLine(string.Format("{0}.Amplifier.FanMode := {1};", this.Name, parameters));
                     }
 
-                    // Group 0 returns an empty string when every one of its HasValues checks is
-                    // false.
+                    // Group 0 returns an empty string when none of its settings has a value.
                     break;
                 case 1:
                     // motor
@@ -171,16 +162,7 @@
                         apiCallBuilder.AppendLine(string.Format("{0}.Amplifier.Configure({1});", this.Name, parameters));
                     }
 
-                    parameters = new ParameterList();
-                    parameters.Add("Modes", "_7309", wizardParams, "-1");
-                    if (parameters.HasValues)
-                    {
-                        // Follows the same pattern as _7001: the Modes list is only a presence
-                        // check, and the statement writes "True" when _7309 is above 0, otherwise
-                        // "False".
-                        bool mainPhaseMonitoring = GetIntParameter(wizardParams, "_7309", 0) > 0;
-                        apiCallBuilder.AppendLine(string.Format("{0}.Amplifier.MainPhaseMonitoringEnabled := {1};", this.Name, mainPhaseMonitoring.ToString()));
-                    }
+                    this.AppendSwitch(apiCallBuilder, wizardParams, "_7309", "Amplifier.MainPhaseMonitoringEnabled");
 
                     parameters = new ParameterList();
                     parameters.Add("double", "_7302", wizardParams, "*");
@@ -209,13 +191,7 @@
                         apiCallBuilder.AppendLine(string.Format("{0}.IO.Configure( , , , {1});", this.Name, parameters));
                     }
 
-                    parameters = new ParameterList();
-                    parameters.Add("Modes", "_7308", wizardParams, "-1");
-                    if (parameters.HasValues)
-                    {
-                        bool motorAndCableTest = GetIntParameter(wizardParams, "_7308", 0) > 0;
-                        apiCallBuilder.AppendLine(string.Format("{0}.Motor.MotorAndCableTestEnabled := {1};", this.Name, motorAndCableTest.ToString()));
-                    }
+                    this.AppendSwitch(apiCallBuilder, wizardParams, "_7308", "Motor.MotorAndCableTestEnabled");
 
                     parameters = new ParameterList();
                     parameters.Add("double", "_7311", wizardParams, "*");
@@ -316,7 +292,12 @@
                         apiCallBuilder.AppendLine(string.Format("{0}.MovePtp.DestinationWindow := {1};", this.Name, wizardParams["_7904"]));
                     }
 
-                    if (IsParameterSet(wizardParams, "_7906", "-1"))
+                    if (IsVariableName(wizardParams, "_7906"))
+                    {
+                        // A variable has no digits to reduce, so its name is written as stored.
+                        apiCallBuilder.AppendLine(string.Format("{0}.Control.Mode := {1};", this.Name, wizardParams["_7906"]));
+                    }
+                    else if (IsParameterSet(wizardParams, "_7906", "-1"))
                     {
                         // Only the last two digits select the control mode: for example, 103 % 100
                         // = 3, which GetApiCode turns into the ControlModes text. MotionPowerBase
@@ -344,6 +325,42 @@
             return apiCallBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends the assignment of an on/off setting, or nothing when the setting has no value.
+        /// </summary>
+        private void AppendSwitch(StringBuilder apiCallBuilder, Dictionary<string, string> wizardParams, string key, string property)
+        {
+            if (IsVariableName(wizardParams, key))
+            {
+                apiCallBuilder.AppendLine(string.Format("{0}.{1} := {2};", this.Name, property, wizardParams[key]));
+                return;
+            }
+
+            // The Modes list here only tests whether the key holds a value; the statement itself
+            // writes a bool rather than the formatted list.
+            ParameterList parameters = new ParameterList();
+            parameters.Add("Modes", key, wizardParams, "-1");
+            if (parameters.HasValues)
+            {
+                // Any value above 0 counts as true, and bool.ToString gives "True" or "False",
+                // which is the text written after :=.
+                bool isOn = GetIntParameter(wizardParams, key, 0) > 0;
+                apiCallBuilder.AppendLine(string.Format("{0}.{1} := {2};", this.Name, property, isOn.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value is a variable name or a dotted path of names.
+        /// </summary>
+        private static bool IsVariableName(Dictionary<string, string> wizardParams, string key)
+        {
+            // Every part starts with a letter or an underscore, so no number is taken for a name.
+            string value;
+            return wizardParams.TryGetValue(key, out value)
+                && value != null
+                && System.Text.RegularExpressions.Regex.IsMatch(value, @"\A[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*\z");
+        }
+
         #endregion
     }
 }
